The tests check that a Monday import asks the web application for the stock alert mail, and that a failed mail call on Monday is only logged. Nothing checks the other half: an import on any other day must not ask for the mail at all. A regression that sends the mail after every import would pass today. Cover the non-Monday case for both the night import and a manual import.

Two tests cover the mail today, and both run on 2026-12-21, a Monday. MondayImportAsksTheWebApplicationForTheMailAndDataImportedIsResetAtFive starts a WebAppStub on port 80 and expects exactly one call. MondayMailFailureIsOnlyLogged starts no stub, sets startImport, and expects exactly one "Erreur impossible d'envoyer le mail de stock alerte - " message once the import has ended. Both test names point to a day-of-week rule, but no test runs an import on another day while watching the mail. If the service lost its Monday check and asked for the mail after every import, every current test would still pass.

NightImportRunsOnceAndSkipsTheWarehouseStepsWithoutAWarehouse already runs a full night import on 2026-12-22 at 23:00, a Tuesday. It is the natural place for the night half of the check. I start a WebAppStub on port 80 alongside the ERP stub, the same way the Monday test does. After the existing 11 s sleep I assert that webApp.Calls is 0. Having the stub answer matters: without it, a wrong call would only produce an error message, which is a weaker signal than counting calls directly. I add a comment above the WebAppStub line saying no mail call is expected.

For the manual case I add a separate test that mirrors MondayMailFailureIsOnlyLogged. It sets startImport before starting, runs the ERP stub, uses the clock "@2026-12-22 10:00:00", and starts no web application stub. After waiting up to 30 s for the Done message, it expects zero mail error messages. This relies on the same ordering the Monday failure test already relies on: that test counts the error right after Done appears, so the mail attempt, when there is one, must be logged before the end message. So zero error messages after Done means no attempt was made. I could have started a stub here as well. Leaving it out keeps the two day-time tests symmetric, with the same inputs apart from the date and the opposite expectation.

For example, with the clock at 2026-12-21 10:00 and no stub, the logs end up with one mail error and one Done. With 2026-12-22 10:00 and everything else the same, the new test expects one Done and no mail error. On the night run at 2026-12-22 23:00, the stub's Calls must stay at 0 after the import and the sleep, whereas the Monday 03:00 run gives 1.

No existing assertion is loosened. The night test keeps all its checks on the end-message count, the missing stock steps, the four products and the empty stock table; it only gains the stub and one assertion. Port 80 is already used by the Monday test, so the night test reuses that port rather than introducing a new one.

@@ -78,12 +78,16 @@
             // which leaves import_warehouses_stock empty.
             Db.Exec("UPDATE config SET id_warehouse = NULL");
             using var erp = Erp.Start();
+            // 2026-12-22 is a Tuesday, so the web application stub on port 80 is expected to get no
+            // mail call.
+            using var webApp = new WebAppStub(80);
             // The clock starts at night, which is expected to start one import on its own; the 11
             // s sleep checks that it runs only once.
             using var service = new Service("@2026-12-22 23:00:00");
             Assert.True(Db.WaitFor(() => Count(Done) == 1, 30));
             System.Threading.Thread.Sleep(11000);
             Assert.Equal(1, Count(Done));
+            Assert.Equal(0, webApp.Calls);
             Assert.DoesNotContain(Db.Logs(), m => m.Contains("stock pour") || m.Contains("stock alert pour"));
             Assert.Equal("4", Db.Column("SELECT COUNT(*) FROM import_products")[0]);
             Assert.Equal("0", Db.Column("SELECT COUNT(*) FROM import_warehouses_stock")[0]);
@@ -116,6 +120,18 @@
             using var service = new Service("@2026-12-21 10:00:00");
             Assert.True(Db.WaitFor(() => Count(Done) == 1, 30));
             Assert.Equal(1, Count("Erreur impossible d'envoyer le mail de stock alerte - "));
+        }
+
+        [Fact]
+        public void ImportOnAnotherDayDoesNotTryTheMail()
+        {
+            Db.Exec("UPDATE config SET startImport = 1");
+            using var erp = Erp.Start();
+            // Same setup as on Monday but on a Tuesday: with no web application stub, any mail call
+            // would log an error before the end message, so none is expected once the import ends.
+            using var service = new Service("@2026-12-22 10:00:00");
+            Assert.True(Db.WaitFor(() => Count(Done) == 1, 30));
+            Assert.Equal(0, Count("Erreur impossible d'envoyer le mail de stock alerte - "));
         }
 
         [Fact]
